Patient profiles built from incomplete case data come out with holes in them. If height or weight is recorded only in a unit system that is neither the current one nor type 1, the value is dropped although the case has it. The info line then shows a label with nothing behind it, and a missing first or last name leaves a stray space in the full name. Show such a measurement in the unit system listed first for it, leave a measurement with no value out of the info line, and build the full name only from names that are present. Complete profiles must read exactly as before.

The height and weight code picks a single unit type and keeps only the entries of that type. It starts from currentUnitTypeId, and if no entry has that type and the current type is not 1, it switches to 1. It never checks that an entry of type 1 exists. So the fallback is a guess, and when the guess is wrong the filter that follows matches nothing and the measurement is lost without a sign.

There are two ways to get there. Say HeightV3 holds one entry of type 2 and the current type is 1. The All check is true, but unitTypeId != 1 is false, so the type stays 1, the Where finds nothing and the height is empty. With the same entry and current type 3, both conditions hold, the type becomes 1, and the result is just as empty. In both cases the case author did supply a height. The existing comment admits the first case, but I read it as a description of a gap and not as a wish to hide data.

The loss then shows in the text. GetInfo concatenates four labelled parts unconditionally, so an empty Height yields the localized label, a colon and a space, followed directly by the separator and the weight. FullName has the same flaw: it always puts a space between FirstName and LastName, and its own summary says that an empty name leaves a leading or trailing one. I treat all of this as one problem: the profile does not cope with gaps in its source data.

For the unit type I want a three-step order: the current type if an entry has it, then type 1 if an entry has it, then the type of the first entry. The first two steps give the same choice as today whenever today's choice finds anything, so no measurement that is currently displayed changes its units. Only results that are empty today can become non-empty. Entries of types 1 and 2 with current type 3 still resolve to 1.

For the last step I consider taking every remaining entry, whatever its type. That would mix unit systems: a height with entries of types 2 and 3 would appear twice in one string, once per system. Picking one type and keeping all of its entries respects the way the code already works, where one type may contribute several entries to a single measurement. Taking the type of the first entry is deterministic and leaves the preference to the order of the case data.

The rule is written out twice today, once for height and once for weight, with a comment saying they are the same. A third step in both copies would invite them to drift, so I put the rule in one private method, ResolveUnitTypeId. It takes the list of type ids and not the raw entries, because the ids are all it needs, and then it does not matter whether height and weight entries share a class. The bare 1 becomes a named constant, DefaultUnitTypeId, as the method refers to it twice.

The method indexes the first element, so it needs a non-empty list. Both calls sit inside the check for Count greater than 0, which guarantees that, and a null or empty list still skips the block and leaves the measurement empty. I state the requirement in the parameter description so that a later caller does not miss it. Height and weight are still resolved independently: if a case has height in the current type but weight only in another, the two appear in different systems. That is already possible with the present fallback, and a weight in another system is more useful than none.

Some profiles really have no height or weight, so GetInfo needs its own handling. I collect the parts in a list that starts with age and gender, add height and weight only when they hold text, and join with the same separator of two spaces, a bar and two spaces. For a patient with an empty height and a weight of "70 kg", the line today contains the height label with nothing after its colon; afterwards it goes from gender straight to weight. With both values present the joined string is identical to the concatenated one, character for character.

Age and gender stay unconditional and stay first. The HTML report assigns the result of GetInfo to a variable called sex, so it may pick a piece out of the line by position. If it does, the leading two parts keep their places, but it is worth checking that nothing there counts on a fourth part. The chat dialog code puts the same line into a prompt, where a label without a value helps nobody.

For FullName I join only the names that are not blank. "Anna" with an empty last name gives "Anna " today and "Anna" afterwards; two empty names give a single space today and an empty string afterwards. Trimming the concatenated result would be shorter, but it would also strip spaces that belong to a name which is present, and I would rather not alter such data here. The history panel and the dialog code both insert FullName into other text, so a trailing space there ends up in front of whatever follows.

I use IsNullOrWhiteSpace for the measurements and the names alike. The class has a private constructor marked for JSON, so a patient can also be restored without passing through FromPatientRaw, and its fields may then be null. Concatenation tolerates null today, so the new checks must do so too, and they do. A profile restored with an already empty height does not regain its value, since the raw entries are no longer at hand, but at least its info line no longer carries the bare label.

Tests should pin the type choice for height and weight separately: current type present, fallback to 1, only type 2 with current type 1, only type 2 with current type 3, and types 2 and 3 with current type 1, where the first listed wins and the other contributes nothing. A null and an empty list should still give an empty value. For GetInfo I want both values, each one missing, and both missing, with the complete line compared in full so that the separator cannot shift. For FullName, both names, either one empty, and both empty are enough.

@@ -1,7 +1,8 @@
 /*
  * Holds one patient's profile for a case and builds it from raw data. Age period and race are
- * resolved by id, and height and weight are rendered as text in the current unit system. GetInfo
- * and FullName format this data for display.
+ * resolved by id, and height and weight are rendered as text in the current unit system, or in
+ * another one the case offers if it has no entry for the current one. GetInfo and FullName format
+ * this data for display and leave out a measurement or name that is missing.
  */
 namespace Core.Books.V2
 {
@@ -12,6 +13,9 @@
 
 	public class Patient
 	{
+		// Unit type that is tried first when a measurement has no entry of the current type.
+		private const int DefaultUnitTypeId = 1;
+
 		[JsonProperty(PropertyName = "Id")]
 		public readonly int Id;
 
@@ -46,17 +50,30 @@
 		{
 			var age = string.Format("{0}: {1}", TextData.Get(71), Age);
 			var gender = TextData.Get(171) + ": " + AgePeriod.Gender.Name;
-			var height = TextData.Get(91) + ": " + Height;
-			var weight = TextData.Get(93) + ": " + Weight;
-			// The four labelled parts use localized labels and are separated by two spaces, a bar
-			// and two spaces.
-			return age + "  |  " + gender + "  |  " + height + "  |  " + weight;
+			// Age and gender are always present and always come first.
+			var parts = new List<string> { age, gender };
+
+			// A measurement without a value is left out together with its label.
+			if (!string.IsNullOrWhiteSpace(Height))
+			{
+				parts.Add(TextData.Get(91) + ": " + Height);
+			}
+
+			if (!string.IsNullOrWhiteSpace(Weight))
+			{
+				parts.Add(TextData.Get(93) + ": " + Weight);
+			}
+
+			// The labelled parts use localized labels and are separated by two spaces, a bar and
+			// two spaces.
+			return string.Join("  |  ", parts);
 		}
 
 		/// <summary>
-		/// An empty first or last name leaves a leading or trailing space.
+		/// First and last name separated by a space. A blank name is left out together with the
+		/// space.
 		/// </summary>
-		public string FullName => FirstName + " " + LastName;
+		public string FullName => string.Join(" ", new[] { FirstName, LastName }.Where(name => !string.IsNullOrWhiteSpace(name)));
 
 		[JsonConstructor]
 		private Patient()
@@ -81,14 +98,11 @@
 		{
 			// Height
 			var heights = new List<UnitData>();
-			// Only entries of the current unit type are used; if there are none and the current
-			// type is not 1, entries of type 1 are used instead. For example, entries of types 1
-			// and 2 with current type 3 keep the type-1 entries. With current type 1 and no match,
-			// or with a null or empty list, the height stays empty.
+			// Only entries of a single unit type are used; ResolveUnitTypeId picks it. With a null
+			// or empty list the height stays empty.
 			if (raw.HeightV3 is { Count: > 0 })
 			{
-				var unitTypeId = currentUnitTypeId;
-				if (raw.HeightV3.All(d => d.UnitTypeId != unitTypeId) && unitTypeId != 1) unitTypeId = 1;
+				var unitTypeId = ResolveUnitTypeId(raw.HeightV3.Select(d => d.UnitTypeId).ToList(), currentUnitTypeId);
 				heights.AddRange(raw.HeightV3.Where(d => d.UnitTypeId == unitTypeId).Select(ud => new UnitData(ud.UnitId, ud.Indicator, units)));
 			}
 
@@ -96,9 +110,9 @@
 			var weights = new List<UnitData>();
 			if (raw.WeightV3 is { Count: > 0 })
 			{
-				var unitTypeId = currentUnitTypeId;
-				// Weight uses the same fallback rule as height.
-				if (raw.WeightV3.All(d => d.UnitTypeId != unitTypeId) && unitTypeId != 1) unitTypeId = 1;
+				// Weight uses the same fallback rule as height, but is resolved on its own, so the
+				// two may end up in different unit types.
+				var unitTypeId = ResolveUnitTypeId(raw.WeightV3.Select(d => d.UnitTypeId).ToList(), currentUnitTypeId);
 				weights.AddRange(raw.WeightV3.Where(d => d.UnitTypeId == unitTypeId).Select(ud => new UnitData(ud.UnitId, ud.Indicator, units)));
 			}
 
@@ -116,5 +130,19 @@
 				raw.BMI
 			);
 		}
+
+		/// <summary>
+		/// Picks the unit type whose entries describe a measurement: the current type if there is an
+		/// entry of it, otherwise type 1, otherwise the type of the first entry. For example, entries
+		/// of types 1 and 2 with current type 3 give 1, and entries of type 2 alone always give 2.
+		/// </summary>
+		/// <param name="availableTypeIds">Unit type ids of the entries in raw order; must not be empty.</param>
+		/// <param name="currentUnitTypeId">Unit type the user works with.</param>
+		private static int ResolveUnitTypeId(List<int> availableTypeIds, int currentUnitTypeId)
+		{
+			if (availableTypeIds.Contains(currentUnitTypeId)) return currentUnitTypeId;
+			if (availableTypeIds.Contains(DefaultUnitTypeId)) return DefaultUnitTypeId;
+			return availableTypeIds[0];
+		}
 	}
 }
